The link tests leave several promises unchecked. A shot document is only checked for its number. Nothing shows that a shot carries BallData, or that a second shot counts on to 2. After the link reconnects, the test only waits for the accept and never shows that documents flow on the new connection. "Only from 201" is shown only by a 200 that holds no Player at all. Address tests never try a bad hex group, zero-padded formatting, or a format/parse round trip. These cases are wanted so that regressions in counting, reconnection, reply codes or addresses fail a test.

The first test starts the link against a loopback listener, waits for `Connected`, and reads one document per send. For the heartbeat it checks a lot: no `BallData`, shot number 0, and the three option flags. For the shot that follows, it checks only that `ShotNumber` is 1. The status after that is checked only for keeping the number 1. So a link that sent a shot with no ball data, or one that marked a shot as a heartbeat, would still pass. The comment on the status says a status keeps the number "rather than counting on", but nothing shows that a shot does count on. A counter stuck at 1 would pass too.

I want the shot document kept in a local so I can assert more than its number. It should have a non-null `BallData`, and its `ShotDataOptions` should have `IsHeartBeat` false. The status after it should keep 1 and say `IsHeartBeat` true. The heartbeat before any shot already shows that a status sets that flag. Then a second `SendShotAsync` should give `ShotNumber` 2. Today the sequence I can check is 0, 1, 1. With the new lines it becomes 0, 1, 1, 2, plus the shape checks on the shot. Every send is still awaited and read before the next, as the `Document` helper requires, because one read is taken as one whole document.

The end of the first test is the weakest part. The comment says the link "comes back by itself", but the only evidence is that `Net.Accept` returns a second client, and nothing is ever read from it. A link that reconnected and then kept writing to a dead stream, or never marked itself connected again, would pass. I want the test to do what it did on the first connection. It should wait with `Net.Until(() => link.Connected)`, because the accept returning does not mean the link has flagged itself connected, as the earlier comment already notes. Then it should send a status and read it from the new client's stream.

For that renewed status I check the three option flags. I choose arguments `(true, true)` so that the ball-detected flag comes out true this time, and the check differs from the first heartbeat's `(true, true, false)`. A link that sent a fixed document would fail. I deliberately do not assert the shot number after reconnecting. Whether the count carries across a connection is a choice the link makes, and pinning it down here would be a guess rather than a check of a stated promise. I also leave `BallData` unchecked on statuses after a shot, for the same reason.

There is a possible race around `Connected` after a reconnect. If the link flips `Connected` false when it notices the close and true again after connecting, the wait covers it. If `Connected` simply stays true, the link is already on the new socket by the time the listener accepts. The link only reconnects after it has dropped the old connection, so the accept means the old stream is gone. Either way the send should go to the new connection.

The reply test's name claims the player comes "only from 201". Its first write holds a 200, but that 200 has no `Player` object, so it proves little. A link that ignored `Code` entirely and raised `Player` whenever a `Player` object appeared would pass. So would one that raised it for any document that happened to contain one. I want a separate test where non-201 documents each hold a complete `Player` and must still give nothing.

The new test sets up the same way as the existing reply test: a listener, a link, a locked list of `club + " " + hand`, and `RunAsync` left running until the token is cancelled. It then writes a single burst of three documents. The first is a 200 with `Player` LH/7I. The second is a 501 with a `Message` and `Player` LH/SW. The last is a 201 with `Player` RH/PW. It waits until at least one player arrives and asserts that the list is exactly `"PW RH"`.

Putting the 201 last is what makes that assertion sound. The documents sit in one stream and are presumably handled in order, so by the time the 201's event has landed, any wrong event from the earlier documents would already be in the list. Under the present link the expected result is a single "PW RH". A code-blind link would give "7I LH", "SW LH", "PW RH", and the exact-list assert fails.

I use PW for the 201 because the existing test already shows that club passing through as "PW". I put no whitespace between the documents. The existing test feeds documents back to back, and whether separators are skipped is not something I want to smuggle into this case.

For addresses, the refused list has a wrong group count, a wrong separator and the empty string. It has no case with the right shape but a non-hex group, and none with a trailing separator. I add "GG:34:56:78:90:AB". The bad group comes first so that no partial value could have built up before the refusal, and the existing "leaves the address at 0" assert stays meaningful. I also add "12:34:56:78:90:AB:", which splits into seven groups, the last one empty, and should be refused like the seven-group case. The comment listing what is refused needs to name both.

Formatting is checked with one value, and that value has no group below 0x10, so zero padding is never exercised. `0x000102030A0B` should format as "00:01:02:03:0A:0B": each group two digits, in capitals as the existing "AB" shows. A format that dropped leading zeros would give something like "0:1:2:3:A:B" and fail.

I also add a round trip over three values: the existing one, the padded one, and `0xFFFFFFFFFFFF`, the largest six-byte address. Each value is formatted, parsed back with `TryParseAddress`, and compared with the original. This ties the two functions together, so neither can drift from the other. `TryParseAddress` hands back a `ulong`, so `FormatAddress` probably takes one too, and the literals are written with `UL`. Finally, the file's header comment should say that the tests also cover the connection the link makes again after a close, since that is now exercised rather than just reached.

@@ -1,7 +1,8 @@
 /*
  * Runs RangeRatLink against a loopback listener from Net, which plays RangeRat's side. The tests
- * read the documents the link sends, feed it replies, and check the Player events that come back.
- * Square address parsing and formatting are checked here too.
+ * read the documents the link sends, feed it replies, and check the Player events that come back,
+ * on a first connection and on the one the link makes again after a close. Square address parsing
+ * and formatting are checked here too.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -49,14 +50,29 @@
             Assert.Equal((true, true, false), ((bool)options["IsHeartBeat"]!, (bool)options["LaunchMonitorIsReady"]!, (bool)options["LaunchMonitorBallDetected"]!));
 
             await link.SendShotAsync(new SquareShot(false, 50, 10, 0, 3000, 0, ""));
-            Assert.Equal(1, (await Document(stream))["ShotNumber"]!.GetValue<int>());
+            var shot = await Document(stream);
+            Assert.Equal(1, shot["ShotNumber"]!.GetValue<int>());
+            // A shot carries BallData and is not a heartbeat.
+            Assert.NotNull(shot["BallData"]);
+            Assert.False((bool)shot["ShotDataOptions"]!["IsHeartBeat"]!);
             await link.SendStatusAsync(false, false);
             // A status after the shot keeps its number, 1, rather than counting on.
-            Assert.Equal(1, (await Document(stream))["ShotNumber"]!.GetValue<int>());
+            var after = await Document(stream);
+            Assert.Equal(1, after["ShotNumber"]!.GetValue<int>());
+            Assert.True((bool)after["ShotDataOptions"]!["IsHeartBeat"]!);
+
+            // The next shot counts on from there.
+            await link.SendShotAsync(new SquareShot(false, 60, 12, 0, 2800, 0, ""));
+            Assert.Equal(2, (await Document(stream))["ShotNumber"]!.GetValue<int>());
         }
 
-        // RangeRat's side is closed: the link comes back by itself.
+        // RangeRat's side is closed: the link comes back by itself, and the new connection carries
+        // documents just as the first did.
         using var again = await Net.Accept(listener);
+        await Net.Until(() => link.Connected);
+        await link.SendStatusAsync(true, true);
+        var renewed = (await Document(again.GetStream()))["ShotDataOptions"]!;
+        Assert.Equal((true, true, true), ((bool)renewed["IsHeartBeat"]!, (bool)renewed["LaunchMonitorIsReady"]!, (bool)renewed["LaunchMonitorBallDetected"]!));
         stop.Cancel();
         listener.Stop();
     }
@@ -90,6 +106,29 @@
     }
 
     [Fact]
+    public async Task Replies_WithOtherCodes_GiveNoPlayer_EvenWhenTheyHoldOne()
+    {
+        var (listener, settings) = Net.Listen();
+        var link = new RangeRatLink(settings);
+        var players = new List<string>();
+        link.Player += (club, hand) => { lock (players) players.Add(club + " " + hand); };
+        using var stop = new CancellationTokenSource();
+        _ = link.RunAsync(stop.Token);
+        using var server = await Net.Accept(listener);
+        var stream = server.GetStream();
+
+        // A 200 and a 501 each hold a whole Player, and both must give nothing. Only the 201 at
+        // the end counts. It comes last, so any event wrongly raised for the others would already
+        // be in the list by the time the 201's event arrives.
+        await Net.Write(stream, "{\"Code\":200,\"Player\":{\"Handed\":\"LH\",\"Club\":\"7I\"}}{\"Code\":501,\"Message\":\"Failure\",\"Player\":{\"Handed\":\"LH\",\"Club\":\"SW\"}}{\"Code\":201,\"Player\":{\"Handed\":\"RH\",\"Club\":\"PW\"}}");
+        await Net.Until(() => { lock (players) return players.Count >= 1; });
+
+        lock (players) Assert.Equal(new[] { "PW RH" }, players);
+        stop.Cancel();
+        listener.Stop();
+    }
+
+    [Fact]
     public void Addresses_TakeColonsOrDashes_RefuseOtherShapes_AndFormatBack()
     {
         Assert.True(SquareDevice.TryParseAddress("12-34-56-78-90-ab", out ulong dashed));
@@ -97,14 +136,23 @@
         Assert.True(SquareDevice.TryParseAddress("12:34:56:78:90:AB", out ulong coloned));
         Assert.Equal(0x1234567890ABUL, coloned);
 
-        // Five groups, seven groups, space separators and empty are each refused, and each leaves
-        // the address at 0.
-        foreach (string wrong in new[] { "12:34:56:78:90", "12:34:56:78:90:AB:CD", "12 34 56 78 90 AB", "" })
+        // Five groups, seven groups, a trailing separator, space separators, a group that is not
+        // hex, and empty are each refused, and each leaves the address at 0.
+        foreach (string wrong in new[] { "12:34:56:78:90", "12:34:56:78:90:AB:CD", "12:34:56:78:90:AB:", "12 34 56 78 90 AB", "GG:34:56:78:90:AB", "" })
         {
             Assert.False(SquareDevice.TryParseAddress(wrong, out ulong refused));
             Assert.Equal(0UL, refused);
         }
 
         Assert.Equal("12:34:56:78:90:AB", SquareDevice.FormatAddress(0x1234567890AB));
+        // Each group keeps two digits, so small groups are padded with a zero.
+        Assert.Equal("00:01:02:03:0A:0B", SquareDevice.FormatAddress(0x000102030A0B));
+
+        // What FormatAddress gives, TryParseAddress takes back to the same number.
+        foreach (ulong address in new[] { 0x1234567890ABUL, 0x000102030A0BUL, 0xFFFFFFFFFFFFUL })
+        {
+            Assert.True(SquareDevice.TryParseAddress(SquareDevice.FormatAddress(address), out ulong back));
+            Assert.Equal(address, back);
+        }
     }
 }
